Checking DUT Manager configurations for duplicate names, and suggesting a name when one is copied, rebuilds the whole configuration list for every name checked. Make both work from a single read of the list, with the same verdicts, message and suggested names.

ValidateData walks Configurations and calls FindDuplicateConfigName for each entry, and that helper reads Configurations again for its own loop. As the comment there already says, each read rebuilds the list, so the number of temporary lists grows with the number of entries. GetNewConfigurationName has the same problem: it calls the helper once per candidate, so every "Copy N" that is already taken costs another full copy. Nothing in either loop changes the entries, so all those copies hold the same content.

I want each operation to read Configurations once and hand that list to the helper. The helper is private, so adding a parameter to it affects only this class, while ValidateData keeps its signature; the user preferences form calls it with true and then reads Configurations itself. A name-keyed set would also remove the repeated comparisons, but a simple single pass over one reports a different name in some cases. For names A, B, B, A the present code reports A, because the first entry has a match further down, whereas a pass that remembers names seen so far would stop at B. Keeping the pairwise scan preserves that choice, along with the reference check that skips the entry itself and the case-sensitive comparison. The comparisons remain quadratic, so the comment should say so and no longer blame the rebuilds.

With ten distinct names, ValidateData builds eleven lists today, one for the outer loop and one per check; afterwards it builds one, and still returns true. Copying "Bench" when "Bench - Copy 2" and "Bench - Copy 3" exist builds three lists before settling on "Bench - Copy 4"; afterwards it builds one and gives the same name.

An empty list still validates as true, and running out of candidates still falls past the loop as before. A test should pin the A, B, B, A case to a message naming A, check that "A" and "a" do not clash, and check that the suggested name is the first free number.

@@ -270,11 +270,14 @@
         /// </summary>
         public bool ValidateData(bool displayMessage)
         {
-            // Stops at the first name found more than once; each check rebuilds Configurations, so
-            // the cost grows with the square of the list length.
-            foreach (DutManagerConfiguration currConfig in Configurations)
-            {
-                if (FindDuplicateConfigName(currConfig.Name, currConfig))
+            // Configurations builds a new list on every call, so it is read once for all checks.
+            List<DutManagerConfiguration> configs = Configurations;
+
+            // Stops at the first name found more than once; each check scans the whole list, so
+            // the comparisons grow with the square of the list length.
+            foreach (DutManagerConfiguration currConfig in configs)
+            {
+                if (FindDuplicateConfigName(configs, currConfig.Name, currConfig))
                 {
                     if (displayMessage)
                     {
@@ -288,11 +291,11 @@
         }
 
         /// <summary>
-        /// Determines if the supplied name is multiply defined.
-        /// </summary>
-        private bool FindDuplicateConfigName(string name, DutManagerConfiguration config)
-        {
-            foreach (DutManagerConfiguration currConfig in Configurations)
+        /// Determines if the supplied name is multiply defined within the supplied configurations.
+        /// </summary>
+        private bool FindDuplicateConfigName(List<DutManagerConfiguration> configs, string name, DutManagerConfiguration config)
+        {
+            foreach (DutManagerConfiguration currConfig in configs)
             {
                 // The reference comparison skips the configuration being checked; a null config
                 // compares against every item, and the string comparison is case-sensitive, so "A"
@@ -310,13 +313,16 @@
         /// </summary>
         private string GetNewConfigurationName(string copyName)
         {
+            // Read once, so that each candidate name is checked against the same list.
+            List<DutManagerConfiguration> configs = Configurations;
+
             // find new name to use
             for (int i = 2; i < 100; i++)
             {
                 // For example, copying "Bench" tries "Bench - Copy 2", then "Bench - Copy 3", and
                 // so on up to "Copy 99".
                 string newName = string.Format("{0} - Copy {1}", copyName, i);
-                if (!FindDuplicateConfigName(newName, null))
+                if (!FindDuplicateConfigName(configs, newName, null))
                 {
                     return newName;
                 }
